Code holding an IScriptManager has no safe way to ask whether the current request is a partial update. The base implementation throws from IsInAsyncPostBack, so callers must know which implementation they hold. One check should work for both implementations without throwing.

The interface exposes IsInAsyncPostBack and SupportsPartialRendering as two separate properties. Its own doc comment says ScriptManagerBase throws from IsInAsyncPostBack and returns false from SupportsPartialRendering, while only the wrapper reports live values. So any code that holds an IScriptManager and reads IsInAsyncPostBack directly works with the wrapper and fails with the base class. The usual question, whether this request is a partial update, has no answer that is safe for every implementation. Each caller would have to repeat the check or catch the exception.

Adding a member to the interface would force both implementations to change. ScriptManagerBase is a class I am not touching here, and on .NET Framework an interface cannot carry a default body. An extension method on IScriptManager in the same file avoids both problems. It asks SupportsPartialRendering first and reads IsInAsyncPostBack only when that is true. With the base class, the short circuit means the throwing getter is never reached. With the wrapper, the result matches a real ScriptManager, which reports an async postback only while partial rendering is in effect. The class is internal because the interface is internal. Extension methods probably need System.Core, which an assembly built against the ASP.NET AJAX generic registration API almost certainly references already.

Some examples. Take a ScriptManagerBase instance. Reading IsInAsyncPostBack throws NotSupportedException today. IsInPartialUpdate returns false, because SupportsPartialRendering is false. Take a wrapper during an UpdatePanel postback. Both properties are true, so IsInPartialUpdate returns true. On an ordinary full postback it returns false. A test should cover these three cases, in particular that the base class never throws. The existing members keep their signatures, so every current caller compiles as before.

The doc comment on the two properties should point callers to the new helper, so the warning about the base class comes with a safe alternative. A null receiver raises the normal NullReferenceException, the same as calling the property on null, so I add no separate guard.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// ScriptManagerBase throws for IsInAsyncPostBack and returns false for
-        /// SupportsPartialRendering; only the wrapper reports live values.
+        /// SupportsPartialRendering; only the wrapper reports live values. Callers that may hold
+        /// either implementation should use ScriptManagerExtensions.IsInPartialUpdate rather than
+        /// reading IsInAsyncPostBack directly.
         /// </summary>
         bool IsInAsyncPostBack { get; }
         bool SupportsPartialRendering { get; }
@@ -47,4 +49,16 @@
         void UnregisterUpdatePanel(UpdatePanel updatePanel);
         string AsyncPostBackSourceElementID { get; }
     }
+
+    internal static class ScriptManagerExtensions
+    {
+        /// <summary>
+        /// Returns true only while an asynchronous postback is being processed. SupportsPartialRendering
+        /// is checked first, so this is safe on implementations that throw from IsInAsyncPostBack.
+        /// </summary>
+        public static bool IsInPartialUpdate(this IScriptManager scriptManager)
+        {
+            return scriptManager.SupportsPartialRendering && scriptManager.IsInAsyncPostBack;
+        }
+    }
 }
